Showing a flash message costs far more than it should and is fragile. Each call parks its arguments in shared static fields. It then starts a thread that does nothing but queue the display call. The caller waits for that thread to finish, and every caller is serialised on a lock taken on the whole type. The hand-off should go: each call should carry its own text, time and opacity, callers should not block one another, and nothing should depend on shared state. Callers must see the same messages with the same timing and opacity as today. Any failure to post a message should reach the caller instead of surfacing on a throwaway thread.

Today showFlashMessage copies its three arguments into the private static fields message_, time_ and opacity_. It then creates a background thread running showFlashMessageThread, starts it and immediately joins it. The thread reads the static fields and returns early if the text is empty or the time is not positive. Otherwise it calls flashmessage.BeginInvoke with a ShowFlashMessageDelegate wrapping flashmessage.Show, passing the message, the time and the opacity divided by 100.

Passing arguments through statics forced the rest of the design. Because the fields are shared, two callers could overwrite each other between the assignment and the thread's read. To prevent that, the method carries MethodImplOptions.Synchronized, which on a static method locks on the type object, and the Join keeps the fields stable until the thread has read them. Both exist only to protect state that need not be shared.

The thread itself buys nothing. The caller blocks in Join until the worker has called BeginInvoke, and BeginInvoke only queues Show on the form's thread and returns. The caller therefore waits exactly as long as if it had called BeginInvoke itself, plus the cost of creating, starting and tearing down a thread on every message. BeginInvoke is meant to be called from any thread, so doing it on a fresh worker gains no safety.

The worker also makes failures worse. If BeginInvoke throws, for instance because the form's window handle is not yet available, the exception is raised on the worker thread, where nothing catches it. Under the usual runtime policy, an unhandled exception on any thread probably takes the whole process down, even though the caller sits in Join and could have dealt with it.

The lock has a wider reach than it appears to. Locking on the type means any code that takes a lock on the lorreLixMessages type contends with flash messages too. Every caller queues behind the previous one even though they share nothing once the fields are gone.

I plan to post the display call straight from showFlashMessage, using the caller's own parameters. The empty-text and non-positive-time check moves to the top of the method, so a call that would show nothing now does nothing at all. Before, such a call still started and joined a thread. The percent-to-fraction conversion stays exactly as it is, opacity_enter / 100.0, so the value handed to Show does not change. With no shared state left, the three static fields, the Synchronized attribute, the thread and showFlashMessageThread all go. All of them are private apart from the attribute, which no caller can rely on.

I considered keeping the worker thread and passing each call's arguments as a per-call object through a parameterised thread start. That would remove the shared fields and the lock. But it keeps the cost of a thread per message, and it keeps exceptions on a thread nobody observes. Dropping the Join as well would make the call return earlier, but then messages from one caller could be posted out of order. Calling BeginInvoke directly avoids all of this. Calls from one thread are posted in call order, as the Join guaranteed before, and the caller returns as soon as the call is queued.

The public surface stays the same. The method keeps its name, its three parameters in the same order and its void return. ShowFlashMessageDelegate stays public with the same signature, and the parameterless constructor and the flashmessage instance are untouched. The message strings and builders, and sendErrorEmailToRALVAVAN, are not involved.

Take the existing call that flashes n21 with a time of 3000 and an opacity of 100. Today it sets the three statics, spins up a thread, and the thread posts Show with n21, 3000 and 1.0 while the caller waits in Join. Afterwards the caller posts Show with n21, 3000 and 1.0 itself and returns once it is queued. What the form receives is identical.

A call with an empty string, a time of 3000 and an opacity of 85 currently still assigns the statics and starts and joins a thread, which returns without posting. Afterwards it returns at the first line and nothing is posted, so the visible result is again the same. A call with text, a time of 2000 and an opacity of 85 posts Show with 0.85 before and after.

The one behaviour a caller can notice concerns failure. An exception from BeginInvoke now propagates out of showFlashMessage on the caller's thread, where it can be caught, instead of being thrown on a background thread. Concurrent callers on different threads no longer wait for each other. Each posts its own message, and the order between two such callers was never defined beyond whoever got the lock first. Comments that describe the shared fields, the type lock and the Join become false and must be rewritten. That includes the description at the top of the file, which says arguments are stored in static fields and read by a background thread.

A test should pin down three things. Text, time and opacity reach Show unchanged except for the division by 100, so 85 arrives as 0.85. Empty or null text and a time of zero or below post nothing. Two threads flashing different messages at once each get their own text displayed, rather than one message shown twice. A further check that a failing BeginInvoke raises its exception to the caller documents the new error path.

@@ -1,9 +1,8 @@
 /*
  * Holds the program's fixed user-facing message texts and small builders that splice a folder,
  * exception or name into an error line, plus two ways to surface them. A flash message is shown by
- * storing its arguments in shared static fields, then running a short background thread that reads
- * those fields and posts the display call to one shared FlashMessage instance. An error report is
- * sent by building a mailto URI and handing it to the shell.
+ * posting the display call, with the caller's own arguments, straight to one shared FlashMessage
+ * instance. An error report is sent by building a mailto URI and handing it to the shell.
  */
 using RALVAVAN.FlashMessage;
 
@@ -51,43 +50,22 @@
         /// The signature matches flashmessage.Show, so the delegate can wrap it for BeginInvoke.
         /// </summary>
         public delegate void ShowFlashMessageDelegate(string message, int time, double opacity);
-        /// <summary>
-        /// These three fields carry one call's arguments from showFlashMessage to the worker
-        /// thread, so only one call may fill them at a time.
-        /// </summary>
-        private static string message_;
-        private static int time_;
-        private static double opacity_;
-        
         public lorreLixMessages() { }
         
         /// <summary>
-        /// On a static method this locks on the type, so concurrent callers run one after another
-        /// and cannot overwrite each other's fields.
+        /// Each call posts its own arguments with the display call, so concurrent callers need no
+        /// lock and cannot overwrite each other's message. Any exception from BeginInvoke is
+        /// raised to the caller.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static void showFlashMessage(string message_enter, int time_enter, double opacity_enter ) 
         {
-            // We need to use a delegate to call the flash message.
-            message_ = message_enter;
-            time_ = time_enter;
-            opacity_ = opacity_enter;
-            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(showFlashMessageThread));
-            // As a background thread it does not keep the process alive on exit.
-            t.IsBackground = true; t.Start();
-            // The thread reads the shared fields before the next call (calls take turns) sets them.
-            t.Join();
-        }
-
-        private static void showFlashMessageThread()
-        {
-            // Reads the shared static fields, which showFlashMessage keeps until this thread has
-            // run. Empty text or a non-positive time shows nothing.
-            if (string.IsNullOrEmpty(message_) || time_ <= 0) return;
-            // Opacity is given in percent and scaled here, so 85 becomes 0.85. BeginInvoke only
-            // queues Show and returns, so the Join in showFlashMessage waits for the queuing, not
-            // for the message to finish showing.
-            flashmessage.BeginInvoke(new ShowFlashMessageDelegate(flashmessage.Show), message_, time_, opacity_ / 100.0);  
+            // Empty text or a non-positive time shows nothing.
+            if (string.IsNullOrEmpty(message_enter) || time_enter <= 0) return;
+            // Opacity is given in percent and scaled here, so 85 becomes 0.85.
+            double opacity = opacity_enter / 100.0;
+            // We need to use a delegate to call the flash message. BeginInvoke only queues Show
+            // and returns, so the caller does not wait for the message to finish showing.
+            flashmessage.BeginInvoke(new ShowFlashMessageDelegate(flashmessage.Show), message_enter, time_enter, opacity);
         }
 
         public static void sendErrorEmailToRALVAVAN(string subject_, string body_)
